The box command decides between the cylinder-box dialog and the plain box dialog separately for scripted and interactive runs. The same rule is written out twice, so a future adjustment to one can leave a script driving a different dialog from the one a user sees. The interactive half also handles an unconfirmed dialog in two different ways, depending on which dialog was shown. Rework the command so the choice of dialog is stated once for both kinds of run, and so both dialogs are confirmed or cancelled by the same path. Which dialog appears and what the command returns must stay exactly as today.

RunCommand handles two run modes, and each opens with the same test: CurrentAxisMode above 1 and AxisParams.indexed equal to 0. When it holds, the cylinder-box dialog is used, and otherwise the plain box dialog. The two copies agree today, so nothing picks the wrong dialog at present. The weakness is that only repetition keeps them in agreement. The explanatory example sits beside the scripted copy alone, and a person editing the interactive copy has no hint that a twin exists.

That matters because the rule is the heart of this command. Suppose someone later decides that another axis mode belongs with the plain box and changes only the interactive condition. A user would then get one dialog while a script with identical axis settings drives the other. Nothing would fail to compile, and the mismatch would show only in what each kind of run does. I want the rule to have one home that both modes consult.

The interactive half has a second awkwardness. For the cylinder dialog, anything other than OK returns Cancel on the spot, and OK returns Success. For the plain box the comparison is turned round: OK returns Success, while any other answer drops out of both enclosing blocks and reaches the Cancel at the bottom of the method. That final return therefore serves two unrelated cases, an unconfirmed box dialog and an unexpected run mode, and its comment has to explain both.

I put the condition into a private static property, UsesCylinderDialog, and move the worked example onto it. A property suits this because the answer depends on the current axis settings and must be read afresh on every run. Storing it in a field when the command is constructed would be wrong, since the axis mode can presumably change between runs. Both settings are already read through McAxismode itself, so a static member needs nothing from the command instance.

For the interactive half I add RunInteractive, which shows whichever dialog applies, keeps the answer in a local variable, and turns it into a Result with one comparison. RunCommand then only hands over to it. I considered picking the dialog object first and calling ShowDialog through a shared base type. Both are probably ordinary forms, but these lines do not establish that, and calling ShowDialog on each property directly keeps the calls exactly as they are now. The small if and else costs little.

I leave the scripted steps where they are and change only the condition that leads into them. The two modes do different work: as the header says, scripted runs drive the dialog's handlers without showing it, and interactive runs show it modally. Folding both into one routine would mean passing the mode around and testing it again inside. What they truly share is the choice of dialog, so that is all I share. I also do not alter what a scripted run reports, because that is a separate question from which dialog it uses.

Take an interactive run with axis mode 3 and indexed 0. At present the condition is true, the cylinder dialog opens, and closing it without OK returns Cancel from inside that branch. Under the new lines UsesCylinderDialog is true, the same dialog opens, and the single comparison yields Cancel. With OK, both give Success. Now set indexed to 1. At present the plain box opens, and dismissing it falls through to the last return. Under the new lines the plain box opens and RunInteractive itself returns Cancel.

The boundary needs care, because the comparison is strictly above 1. Axis mode 1 with indexed 0 picks the plain box, and axis mode 2 with indexed 0 picks the cylinder dialog, before and after. The order of the two tests also stays: when the axis mode is not above 1, the second operand is not evaluated. A mode that is neither Scripted nor Interactive still ends in Cancel, and the property is not consulted at all in that case, just as neither condition is reached now.

Some comments have to follow the code. The note above the final Cancel currently mentions an unconfirmed box dialog, which will no longer arrive there, so it should speak only of the unexpected run mode. The remark about modal dialogs and Cancel now applies to both dialogs, so it belongs on RunInteractive. The header remains correct, but I extend it to say where the choice is made and when an interactive run succeeds, since that is what a later reader needs before touching either mode.

A test should pin down the choice across the boundary: modes 1, 2 and 3, each with indexed 0 and 1, expecting the cylinder dialog only for modes 2 and 3 with indexed 0, and the same dialog in both run modes. For interactive runs it should check that OK gives Success and any other answer gives Cancel for each dialog. The modal dialogs make that awkward to automate, so a manual pass in Rhino over those combinations is probably the practical check.

@@ -2,6 +2,8 @@
  * Creates a stock box through one of two shared dialogs. The cylinder-box dialog is used when the
  * axis mode is above 1 and AxisParams.indexed is 0, and the plain box dialog otherwise. Scripted
  * runs drive the dialog's handlers without showing it, and interactive runs show it modally.
+ * Both kinds of run take the choice of dialog from UsesCylinderDialog, and an interactive run
+ * succeeds only when its dialog is closed with OK.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,13 +40,20 @@
             get { return "MC_Box"; }
         }
 
+        // True when the cylinder-box dialog applies, and false when the plain box dialog does. It is
+        // read afresh on every run, because it follows the current axis settings.
+        // For example, axis mode 3 with indexed 0 picks the cylinder dialog. Mode 3 with
+        // indexed 1, or mode 1, picks the box dialog.
+        private static bool UsesCylinderDialog
+        {
+            get { return (McAxismode.CurrentAxisMode > 1) && (McAxismode.AxisParams.indexed == 0); }
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             if (mode == RunMode.Scripted)
             {
-                // For example, axis mode 3 with indexed 0 picks the cylinder dialog. Mode 3 with
-                // indexed 1, or mode 1, picks the box dialog.
-                if ((McAxismode.CurrentAxisMode > 1) && (McAxismode.AxisParams.indexed == 0))
+                if (UsesCylinderDialog)
                 {
                     // The steps run in order: refresh the dialog, run its load handler, apply the
                     // script's options, then run its OK click handler. The result therefore comes
@@ -65,24 +74,26 @@
             }
             if (mode == RunMode.Interactive)
             {
-                if ((McAxismode.CurrentAxisMode > 1) && (McAxismode.AxisParams.indexed == 0))
-                {
-                    // The dialog is modal, and closing it any way other than OK ends the command
-                    // with Cancel.
-                    if (McDialogs.BoxCylinder.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                        return Result.Cancel;
-                    return Result.Success;
-                }
-                else
-                {
-                    if (McDialogs.Box.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                        return Result.Success;
-                }
+                return RunInteractive();
             }
 
-            // Reached when the box dialog was not confirmed, or when the run mode is neither
-            // Scripted nor Interactive.
+            // Reached when the run mode is neither Scripted nor Interactive.
             return Result.Cancel;
+        }
+
+        // Shows the dialog that applies and waits for the user. Both dialogs are modal, and closing
+        // either one any way other than OK ends the command with Cancel.
+        private static Result RunInteractive()
+        {
+            System.Windows.Forms.DialogResult answer;
+            if (UsesCylinderDialog)
+                answer = McDialogs.BoxCylinder.ShowDialog();
+            else
+                answer = McDialogs.Box.ShowDialog();
+
+            if (answer != System.Windows.Forms.DialogResult.OK)
+                return Result.Cancel;
+            return Result.Success;
         }
 
     }
